When the channel's video section is opened to find an infraction, the player still has to hunt for the struck video: the list keeps whatever scroll position it had, and gamepad focus is only reset. Opening it that way should take the player to the topmost video whose strike is still unresolved, by scrolling to it or, on a gamepad, by focusing it. This should also work when the list was already built that day, and when the section is still hidden at the time of the request. Ordinary openings, and lists without an unresolved strike, should not move.

FillData receives a findInfraction flag, stores it, and hands it to each box through Init. After the list is handled, the method deals with GamepadGUIController and returns. Nothing in that sequence moves the view or picks a box, so at the level of the section a request to find an infraction ends in the same place as an ordinary opening. Init may do something with the flag inside the box, which I still have to check, but a single box is poorly placed to decide which of several struck videos the player should land on.

The strike loop helps only partly. It moves every box with Strike above 0 and Strike_fixed below 3 to the front, so struck videos sit at the top of the container. That is enough if the scroll view happens to be at the top. If the player has scrolled down earlier, the struck boxes are above the visible area and the player has to know to go back up.

DealyPos is almost the behaviour I want. It waits 0.08 seconds of real time and then either gives a box's Button to SetFirstItem or passes the box's rectangle to moveScroll. FillData does not start it, and as it is private it probably has no other starter. I would rather give it a purpose than write a second scrolling routine, because it already separates gamepad from pointer control and its delay leaves time for newly created boxes to be laid out.

The missing piece is knowing which box to go to. The loop has both the Video and its box in hand when it finds a strike, so I record the pair there. SetAsFirstSibling puts later struck boxes above earlier ones, so I insert each pair at index 0, and the record reads from top to bottom as the screen does. Searching the container's children afterwards is the alternative, but a rebuild calls Object.Destroy on the old boxes, which takes effect only at the end of the frame, so the children briefly mix old and new. The record avoids that, provided it is cleared together with DeleteChildren.

Take four videos returned in the order A, B, C, D. A has Strike 0, B has Strike 1 and Strike_fixed 0, C has Strike 2 and Strike_fixed 3, and D has Strike 1 and Strike_fixed 1. Today the loop moves B and then D to the front, giving D, B, A, C, and with the flag set the view stays where it was. With the new behaviour the order is still D, B, A, C, the record holds D then B, and after the delay D is scrolled to or focused.

The rebuild condition matters too. The list is rebuilt only when the day differs from last_day_update or force_update is set, yet a player may well open the section normally first and come back looking for the infraction on the same day. So the request is handled outside that block, on every call, using the record from the last build. The condition itself stays as it is. It does not compare channels, so a different channel on the same day still gets the older list, and that is a separate question I leave alone.

Because the record can outlive a strike, I test each pair again when choosing. Suppose D's Strike_fixed becomes 3 after the list is built, without a rebuild. D is still the top box, but the choice skips it and lands on B. This relies on the payment code writing to the same Video object the list holds, which is probably so but needs checking; if it does not, the choice is simply as old as the list. The strike test is now needed in two places, so it becomes one small helper and the explanation of the value 3 moves there with it.

Timing needs care. Unity does not start a coroutine on an inactive GameObject, and deactivating the object kills one that is already waiting. A screen may fill its sections before showing them, so I keep a pending mark that is cleared only once the wait has finished. OnEnable is empty today and is the natural place to pick a pending request up again. If the section is hidden during those 0.08 seconds, the request survives and restarts when it is shown.

Repeated calls must not stack up. Each call replaces the pending mark with its own flag and stops any waiting coroutine before possibly starting another, so the latest call wins. A call with the flag false therefore also cancels an earlier request that has not run yet. I should check that no caller follows a true call immediately with a plain refresh, because that would lose the request.

The order relative to the gamepad panel is deliberate as well. The panel is still reset on each call, and the request starts after that, so SetFirstItem has the last word over the reset. I choose the box after the wait instead of passing it in, which is why DealyPos loses its parameter: the choice then reflects the strikes at the moment of focusing, and a destroyed box is skipped by the comparison with null.

When no pair qualifies, the coroutine stops before touching focus or scroll. That covers a channel without strikes and also a strike on a video that does not come back from GetVideosDone with its count of 25. The pointer branch still casts parent to UIChannelScreen. That requirement was already documented, but it now matters in practice, so the parent assigned in the scene should be confirmed.

A test should pin down the A to D example, checking both the sibling order and that D is the target. It should then mark D as fixed without a rebuild and expect B, call with the flag false and expect no movement, and finally fill an inactive section with the flag set and expect the focus only after it is activated. Hiding the section during the wait and showing it again is worth its own case, as that is where a request is most easily lost.

@@ -3,7 +3,9 @@
  * one UIBoxVideo for each video that VideoMaker.GetVideosDone returns for a count of 25, handing
  * each box the resolve popup, the parent screen and the info objects. Videos with an unresolved
  * strike are moved to the top. DetailsText activation, storing findInfraction and resetting the
- * gamepad panel happen on every call, even when the list is not rebuilt.
+ * gamepad panel happen on every call, even when the list is not rebuilt. When findInfraction is
+ * set, every call also takes the player to the topmost box whose strike is still unresolved. If
+ * the section is inactive at that moment, this waits until it is enabled.
  */
 using DAO;
 using System.Collections;
@@ -29,6 +31,24 @@
 	private Channel channel;
 
 	/// <summary>
+	/// A video that had an unresolved strike when the list was built, with the box showing it.
+	/// </summary>
+	private class StruckVideo
+	{
+		public Video video;
+
+		public UIBoxVideo box;
+	}
+
+	// Same order as on screen, the topmost box first.
+	private readonly System.Collections.Generic.List<StruckVideo> struckVideos = new System.Collections.Generic.List<StruckVideo>();
+
+	// Set while a request to show the infraction has not been carried out yet.
+	private bool pendingFocus;
+
+	private Coroutine focusRoutine;
+
+	/// <summary>
 	/// Unlike the stats section, no child is spared by name here; only active children are
 	/// destroyed.
 	/// </summary>
@@ -50,6 +70,8 @@
 
 	private void OnEnable()
 	{
+		// Picks up a request made while inactive, or one cut short by deactivation.
+		RestartFocus();
 	}
 
 	public override void FillData(Channel _channel, bool _findInfraction = false)
@@ -61,18 +83,23 @@
 		{
 			channel = _channel;
 			DeleteChildren(videosContainer);
+			struckVideos.Clear();
 			UIController.instance.lastPopup = parent;
 			Videos videosDone = VideoMaker.GetVideosDone(channel.Id, 25);
 			foreach (Video item in (System.Collections.Generic.List<Video>)videosDone)
 			{
 				UIBoxVideo videoBoxItem = GetVideoBoxItem();
 				videoBoxItem.Init(item, UIController.instance.popup_resolve, parent, resolve_strike_pad_info, DetailsText, findInfraction);
-				// A strike stays unresolved while Strike_fixed is below 3, the value that
-				// ButtonPay and a successful ButtonNetwork write. Each such box is moved first, so
-				// later ones end up above earlier ones.
-				if (item.Strike > 0 && item.Strike_fixed < 3)
+				// Each such box is moved first, so later ones end up above earlier ones. Inserting
+				// at 0 keeps struckVideos in that same order.
+				if (HasUnresolvedStrike(item))
 				{
 					videoBoxItem.transform.SetAsFirstSibling();
+					struckVideos.Insert(0, new StruckVideo
+					{
+						video = item,
+						box = videoBoxItem
+					});
 				}
 			}
 			last_day_update = num;
@@ -86,16 +113,69 @@
 		{
 			Debug.LogError("GamepadGUIController NULL! en " + base.gameObject.name);
 		}
-	}
-
-	/// <summary>
-	/// Waits 0.08 s of real time, unaffected by pause or time scale. It then either gives gamepad
-	/// focus to the box's Button, or passes the box's rect (in viewport space) and the viewport
-	/// rect to moveScroll. The second branch requires parent to be a UIChannelScreen.
-	/// </summary>
-	private IEnumerator DealyPos(UIBoxVideo selectedbox)
+		// After the panel reset, so that the struck box keeps the focus.
+		pendingFocus = findInfraction;
+		RestartFocus();
+	}
+
+	/// <summary>
+	/// A strike stays unresolved while Strike_fixed is below 3, the value that ButtonPay and a
+	/// successful ButtonNetwork write.
+	/// </summary>
+	private static bool HasUnresolvedStrike(Video video)
+	{
+		return video.Strike > 0 && video.Strike_fixed < 3;
+	}
+
+	/// <summary>
+	/// Strikes are tested again here, since one may be resolved after the list was built.
+	/// Returns null when none is left.
+	/// </summary>
+	private UIBoxVideo GetTopStruckBox()
+	{
+		foreach (StruckVideo item in struckVideos)
+		{
+			if (item.box != null && HasUnresolvedStrike(item.video))
+			{
+				return item.box;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops a waiting DealyPos and starts a new one if a request is pending. An inactive section
+	/// cannot run coroutines, so the request then stays pending until OnEnable.
+	/// </summary>
+	private void RestartFocus()
+	{
+		if (focusRoutine != null)
+		{
+			StopCoroutine(focusRoutine);
+			focusRoutine = null;
+		}
+		if (pendingFocus && base.isActiveAndEnabled)
+		{
+			focusRoutine = StartCoroutine(DealyPos());
+		}
+	}
+
+	/// <summary>
+	/// Waits 0.08 s of real time, unaffected by pause or time scale, and picks the topmost box with
+	/// an unresolved strike. It then either gives gamepad focus to the box's Button, or passes the
+	/// box's rect (in viewport space) and the viewport rect to moveScroll. The second branch
+	/// requires parent to be a UIChannelScreen. Without such a box nothing moves.
+	/// </summary>
+	private IEnumerator DealyPos()
 	{
 		yield return new WaitForSecondsRealtime(0.08f);
+		focusRoutine = null;
+		pendingFocus = false;
+		UIBoxVideo selectedbox = GetTopStruckBox();
+		if (selectedbox == null)
+		{
+			yield break;
+		}
 		if (InputEventManager.IsGamePadControlled && GamepadGUIController.instance != null)
 		{
 			Button component = selectedbox.GetComponent<Button>();
